The occupancy and turnout indicators format the same coordinates and sizes to text several times for each lamp drawn. A switchboard can hold many of these cells, and they follow live state, so the repeated work adds up. Each distinct number should be formatted once per render, with identical markup.

Both indicators build their SVG by calling `F` inside every numeric interpolation hole, even when the argument is one already converted a few characters earlier. In the occupancy lamp, `F(mid)` supplies both `cx` and `cy` of every circle, so an unlit lamp converts the centre four times and an occupied one six times. The turnout indicator converts its lamp height, radius, label baseline and label size once per lamp although both lamps share them, and each lamp's x once for the circle and again for the letter. `F` is presumably a pure number-to-text helper, so each repeat probably costs a formatting pass and a short-lived string; that purity still has to be checked.

I keep the converted text in locals and splice those in. Caching whole fragments would save more, but it would need a key covering cell size and state, plus a lifetime to manage, which is too much for glyphs this small. The display band of the switchboard goes through `RenderDisplay(code, ctx)`, and nothing about that call has to change.

With a cell size of 40, the centre is 20 and the occupancy radius is 8. An occupied lamp goes from nine `F` calls to four: the centre and three radii. An unlit one goes from six to three, because the outer ring's radius is still converted only inside the `occupied` branch. For the turnout at the same size, the lamps sit at 12.8 and 27.2 with radius 5.6, and the letters at 29.6 with size 3.6. Those values are converted in twelve calls today and six afterwards, whichever lamp is lit.

The arithmetic passed to `F` stays the same, so rounding cannot shift. `normalR` has to remain a float because the label baseline is computed from it, whereas `normalX` and `reverseX` are only ever printed and can hold text directly. A test should pin the exact markup for both lit and unlit states at a size such as 40, plus one size that gives fractional coordinates.

@@ -266,14 +266,16 @@
         // ring around the lamp.
         var r = s * 0.2f;
 
-        sb.Append($@"<circle cx=""{F(mid)}"" cy=""{F(mid)}"" r=""{F(r + s * 0.04f)}"" fill=""#222"" stroke=""#555"" stroke-width=""1""/>");
-        sb.Append($@"<circle cx=""{F(mid)}"" cy=""{F(mid)}"" r=""{F(r)}"" fill=""{(occupied ? "#cc4444" : "#331111")}"" stroke=""none""/>");
+        // Every circle shares the cell centre, so it is formatted once for both axes.
+        var centre = F(mid);
+        sb.Append($@"<circle cx=""{centre}"" cy=""{centre}"" r=""{F(r + s * 0.04f)}"" fill=""#222"" stroke=""#555"" stroke-width=""1""/>");
+        sb.Append($@"<circle cx=""{centre}"" cy=""{centre}"" r=""{F(r)}"" fill=""{(occupied ? "#cc4444" : "#331111")}"" stroke=""none""/>");
 
         if (occupied)
         {
             // Only when occupied, a faint outer ring at 1.4 times the lamp radius is added around
             // the lit lamp.
-            sb.Append($@"<circle cx=""{F(mid)}"" cy=""{F(mid)}"" r=""{F(r * 1.4f)}"" fill=""none"" stroke=""#cc4444"" stroke-width=""0.5"" opacity=""0.3""/>");
+            sb.Append($@"<circle cx=""{centre}"" cy=""{centre}"" r=""{F(r * 1.4f)}"" fill=""none"" stroke=""#cc4444"" stroke-width=""0.5"" opacity=""0.3""/>");
         }
 
         return new MarkupString(sb.ToString());
@@ -289,14 +291,20 @@
         // Two lamps of equal radius sit 18% of s either side of centre; exactly one is bright at a
         // time, green for N or yellow for R.
         var normalR = s * 0.14f;
-        var normalX = mid - s * 0.18f;
-        sb.Append($@"<circle cx=""{F(normalX)}"" cy=""{F(mid)}"" r=""{F(normalR)}"" fill=""{(!reverse ? "#22cc22" : "#112211")}"" stroke=""#444"" stroke-width=""0.5""/>");
+        // Formatted once here, since both lamps and both letters reuse the same values.
+        var lampY = F(mid);
+        var lampR = F(normalR);
         // Each letter is placed below its lamp, one radius plus 10% of s beneath the centre line.
-        sb.Append($@"<text x=""{F(normalX)}"" y=""{F(mid + normalR + s * 0.1f)}"" text-anchor=""middle"" fill=""#666"" font-size=""{F(s * 0.09f)}"">N</text>");
-
-        var reverseX = mid + s * 0.18f;
-        sb.Append($@"<circle cx=""{F(reverseX)}"" cy=""{F(mid)}"" r=""{F(normalR)}"" fill=""{(reverse ? "#cccc44" : "#222211")}"" stroke=""#444"" stroke-width=""0.5""/>");
-        sb.Append($@"<text x=""{F(reverseX)}"" y=""{F(mid + normalR + s * 0.1f)}"" text-anchor=""middle"" fill=""#666"" font-size=""{F(s * 0.09f)}"">R</text>");
+        var labelY = F(mid + normalR + s * 0.1f);
+        var labelSize = F(s * 0.09f);
+
+        var normalX = F(mid - s * 0.18f);
+        sb.Append($@"<circle cx=""{normalX}"" cy=""{lampY}"" r=""{lampR}"" fill=""{(!reverse ? "#22cc22" : "#112211")}"" stroke=""#444"" stroke-width=""0.5""/>");
+        sb.Append($@"<text x=""{normalX}"" y=""{labelY}"" text-anchor=""middle"" fill=""#666"" font-size=""{labelSize}"">N</text>");
+
+        var reverseX = F(mid + s * 0.18f);
+        sb.Append($@"<circle cx=""{reverseX}"" cy=""{lampY}"" r=""{lampR}"" fill=""{(reverse ? "#cccc44" : "#222211")}"" stroke=""#444"" stroke-width=""0.5""/>");
+        sb.Append($@"<text x=""{reverseX}"" y=""{labelY}"" text-anchor=""middle"" fill=""#666"" font-size=""{labelSize}"">R</text>");
 
         return new MarkupString(sb.ToString());
     }
